Ticking `oneFacePerFrame` on a cubemap object does nothing today: the cubemap is rendered once shortly after start and never again, so reflections go stale as soon as the object or its surroundings move. With the option on, the cubemap should keep following the scene after that first render, with the cost spread so that each frame renders only a single face. A moving object must not end up with faces taken from different positions within one round, and switching the option off must not leave a half-updated cubemap. Objects with the option off keep their single render.

`oneFacePerFrame` is a public field, so it appears in the inspector and promises a time-sliced refresh. The only render I find is the one in `Start`, which waits for two frame ends and calls `UpdateCubemap(63)`. Nothing there looks at the option, so ticking it has no effect. The cubemap is a snapshot from early in the object's life, and anything that moves afterwards is missing from the reflection.

The building blocks are already there. `UpdateCubemap` takes a face mask and passes it straight to `RenderToCubemap`, so one face is simply a mask with one bit set. What is missing is something that calls it every frame. I choose `LateUpdate`, because ordinary movement in `Update` has finished by then and the refresh sees the frame's positions. An object moved by another script's `LateUpdate` may be captured one frame late, which is acceptable for a reflection.

A loop at the end of the `Start` coroutine would be shorter, but it fits badly with enabling and disabling. Unity keeps running a coroutine when only the component is disabled, so the loop would recreate the camera that `OnDisable` has just destroyed. Deactivating the whole object ends the coroutine for good, and `Start` does not run a second time to revive it. `LateUpdate` pauses and resumes with the component in both cases.

The first render stays with `Start`. Without a guard, `LateUpdate` would begin during the two frames that `Start` deliberately waits, so a flag set right after the full render holds it back. One limit remains: if the object is deactivated before those two frame ends have passed, the first render never happens, as is already the case, and the refresh does not begin either. Changing when the first render happens would affect objects that never use the option, so I leave that alone.

The subtle part is the pose. `UpdateCubemap` currently moves the camera on every call, which is harmless when one call covers all six faces. Called once per face, it would take each face from a different point on a moving object, and the edges would not meet. I therefore move the placement into its own method and call it only when the mask contains the first face. Nothing in this class moves the camera between those calls, so it holds its pose for the remaining five. Scene objects moving during a round can still differ slightly between faces, which is the normal price of spreading the work.

Take an object with the option on that sits at x = 0 when the first render happens and moves 0.1 along x each frame. Today there is one call with mask 63 at x = 0 and the cubemap stays at that view for good. With the change, the next six frames use masks 1, 2, 4, 8, 16 and 32, all from x = 0.1, and the seventh uses mask 1 again from x = 0.7. For mask 63, `63 & 1` is 1, so the first render still places the camera exactly as it does now.

Switching the option off in the middle of a round needs care. Suppose faces 0 to 2 are fresh and the next index is 3. Stopping at once would leave three new faces beside three old ones. I let `LateUpdate` return early only when the option is off and the index is 0, so masks 8, 16 and 32 are still rendered, the index wraps to 0 and the refresh stops. With the option off from the beginning the index never leaves 0, so those objects get the same single render as today.

Disabling the component in the middle of a round destroys the camera, and a newly created one would not have the round's pose. Carrying on at face 3 would then render from wherever a new object happens to be placed. When the camera is missing, the index goes back to 0 and the round starts over with a proper placement. I make this check after the early return, so that a round interrupted by both a disable and a switched-off option is still completed on re-enabling.

A test should pin down the order of the masks, that nothing is refreshed before the first full render, that the camera stays put through a round while the object moves, and that a round completes after the option is switched off. It should also cover a disable and re-enable at face 3 and confirm that the next mask is 1. Scenes that already have the option ticked will start paying for one extra face render per frame, so those are probably worth a look.

@@ -2,13 +2,20 @@
  * Renders the scene into a cubemap render texture and binds it as _Cube on each shared material of
  * this object's renderer. The render is taken from this object's position, or from
  * transformMirrorPoint's pose when one is set. A disabled camera and the texture are created on
- * first use. Start waits for two frame ends, then renders all six faces once.
+ * first use. Start waits for two frame ends, then renders all six faces once. With oneFacePerFrame
+ * set, LateUpdate then keeps refreshing the cubemap, one face each frame. The six faces of such a
+ * round share the camera pose taken at its first face.
  */
 using UnityEngine;
 
 public class SLW_GenerateCubemap : MonoBehaviour
 {
+    // Keeps refreshing the cubemap after the first render, one face each frame.
     public bool oneFacePerFrame = false;
+    // Face that LateUpdate renders next. 0 means that no round is under way.
+    private int nextFace = 0;
+    // Set once Start has rendered all six faces.
+    private bool initialRenderDone = false;
 
     private RenderTexture rtex = null;
     public int cubemapSize = 512;
@@ -43,6 +50,16 @@
             }
         }
 
+        // The camera is placed only for the first face. Later faces of a round reuse that pose, so
+        // that their edges meet even when this object moves.
+        if ((faceMask & 1) != 0)
+            PlaceCamera();
+
+        cam.RenderToCubemap(rtex, faceMask);
+    }
+
+    void PlaceCamera()
+    {
         if (transformMirrorPoint == null)
         {
             // Without a mirror point, only the position is set and the camera's rotation is left
@@ -54,13 +71,31 @@
             cam.gameObject.transform.rotation = transformMirrorPoint.rotation;
             cam.gameObject.transform.position = transformMirrorPoint.position;
         }
+    }
 
-        cam.RenderToCubemap(rtex, faceMask);
+    void LateUpdate()
+    {
+        // The first render belongs to Start and fills all six faces at once.
+        if (!initialRenderDone)
+            return;
+
+        // A round under way is finished even if oneFacePerFrame has been switched off, so that the
+        // cubemap is not left with a mix of old and new faces.
+        if (!oneFacePerFrame && nextFace == 0)
+            return;
+
+        // Without the camera the pose of the round is lost, so the round starts over.
+        if (!cam)
+            nextFace = 0;
+
+        UpdateCubemap(1 << nextFace);
+        nextFace = (nextFace + 1) % 6;
     }
 
     void OnDisable()
     {
-        // The camera is made again when the cubemap is next rendered.
+        // The camera is made again when the cubemap is next rendered. A round cut short here then
+        // starts over from its first face.
         if (cam)
             DestroyImmediate(cam.gameObject);
     }
@@ -77,5 +112,6 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         UpdateCubemap(63);
+        initialRenderDone = true;
     }
 }
